While a device sign-in waits for confirmation, the cloud is asked again and again, and nearly every answer says only that it is still waiting. Each of those answers is decoded to text and built into a full JSON tree just to recognise one code. Successful replies to the code request and to the sign-out revoke are also parsed, although nobody uses their content. On a till that sits at the sign-in screen this is steady, needless work. Make waiting and unused replies cheap, keeping results and errors for callers as they are.

The repeated work in this class is the device poll. Someone starts a sign-in on the till, goes off to confirm the code elsewhere, and until then PollDeviceAsync keeps asking. The comment beside the pending check says as much: a null means "not confirmed yet" and polling goes on. So the usual reply on this path is the waiting one, and the success reply comes once at the end.

Today PostAsync treats that waiting reply like any other. It reads the content with ReadAsStringAsync, which turns the UTF-8 bytes into a UTF-16 string, and hands the string to JsonNode.Parse, which has to go back to UTF-8 internally before it can build nodes. Only then does it look up "error" and compare it with "authorization_pending". The string, the document and the nodes are garbage a moment later.

Take a 400 whose body is {"error":"authorization_pending"}, 33 bytes in all. Under the present lines those bytes become a string, then a JsonNode tree, then a second string for the code, and the method returns null. Under the new lines a Utf8JsonReader walks the same bytes: start of object, a property name that matches, a string value that matches, end of object. The method returns null without any text or nodes being made.

There is a second, smaller waste in the same place. RequestCodeAsync awaits PostAsync and drops the result, and the revoke call in SignOutAsync does the same, with a comment saying the reply is ignored. Both still pay for decoding and parsing a success body. These calls are not frequent, but the cause is the same: the method parses before it knows whether anyone wants the content.

I want the decision to come before the decoding. PostAsync first looks at the status. On success with an unused reply it returns null at once. On a non-success status it reads the raw bytes and asks IsPending. Everything else falls through to the text and tree route exactly as it stands, so the sign-in that finally succeeds still gets its JsonNode.

The obvious alternative is to parse bytes everywhere and drop the string altogether. I decide against it because ReadAsStringAsync does more than copy: it honours a declared charset, strips a byte order mark and replaces invalid sequences. A tree built straight from bytes behaves differently in those cases, and token replies are the last place where I want a subtle difference. The success reply is also rare compared with the waiting one, so the gain there would be small.

Another alternative is searching the bytes for the word itself. That is cheaper still but wrong: the same word could sit in a description field or in a nested object, and a truncated body could contain it too. IsPending therefore reads the structure. Only a member named "error" on the top level counts, and for any other member Skip passes over the whole value, nested objects included.

The scan must never say yes where the tree would say no. For that reason it does not stop at the first match but reads on to the end of the body. If the object is cut off, or something follows it, the reader throws JsonException and IsPending answers false. The old route then runs, fails to parse, and leaves json null, which is what happens with such a body now.

The opposite case matters as well: a waiting reply that the scan cannot read. With a byte order mark in front, or in UTF-16 with a declared charset, the reader fails on the first bytes and the answer is false. The decoded text still yields "authorization_pending", so the existing comparison after the tree lookup has to stay. It becomes the fallback, and its comment should say so, while the remark about polling moves to the early return.

Reading the content twice needs a word. An error reply that is not a waiting one is now read first as bytes and then as text. That is safe because PostAsJsonAsync completes only after the body has been buffered, so both reads come from memory. It costs one extra small array on a real error, which ends the attempt or at least is not the steady state.

For a 400 with {"error":"invalid_code"} the present lines give a code of "invalid_code" and go on to the error handling. With the new lines IsPending finds the "error" member, sees that its value is different and returns false straight away. The text is then decoded, the tree built and the same code obtained. An empty error body is turned away before a reader is created, so it does not cost a caught exception on the way.

The switch for unused replies is an optional parameter, replyUsed, true by default. PostAsync is private, so nothing outside can notice, and the calls that need their JSON stay as written. A separate method for unused replies would have to share the error handling, since a refused code request must still raise its AuthException and a failed revoke must still reach the catch in SignOutAsync. The parameter affects only the success branch and leaves errors alone.

One difference exists in theory: a success reply to those two calls that declares an unknown charset makes ReadAsStringAsync throw today, and will now be accepted, since its content is not read. I consider that harmless, because the cloud has already said yes. Malformed JSON in such a reply is swallowed today and is simply not looked at afterwards, so the caller gets the same completion.

Tests should pin the results rather than the allocations. A waiting reply returns null from PollDeviceAsync, also when other members surround "error" and when a byte order mark precedes the body. A reply where the word appears only inside a nested object must still raise an AuthException, and so must a truncated waiting body. A code request that succeeds with an empty or non-JSON body should complete, and one refused with "invalid_code" should still fail with that code.

@@ -2,7 +2,9 @@
  * Sends sign-in requests to the cloud address taken from the contour and turns the cloud's answers
  * into results or typed AuthException errors. Every POST goes through PostAsync. It maps network
  * failures and 5xx replies to Network, maps "authorization_pending" to null, and maps any other
- * error code through Map. Token responses from verify, device polling and social exchange go to
+ * error code through Map. The waiting reply repeats for as long as a device sign-in is unconfirmed, so
+ * IsPending recognises it from the raw bytes, and success replies that nobody reads are not parsed.
+ * Token responses from verify, device polling and social exchange go to
  * Sessions.AcceptAsync, which stores them. Sign-out asks the cloud to revoke the refresh token,
  * then clears the local sign-in either way.
  */
@@ -61,8 +63,11 @@
         _ => AuthError.Revoked,
     };
 
-    /// <summary>POST с JSON; ответ с ошибкой облака становится <see cref="AuthException"/>, кроме «ещё ждём» (null).</summary>
-    private async Task<JsonNode?> PostAsync(string path, JsonObject body, CancellationToken ct)
+    /// <summary>
+    /// POST с JSON; ответ с ошибкой облака становится <see cref="AuthException"/>, кроме «ещё ждём» (null).
+    /// Если <paramref name="replyUsed"/> равно false, тело успешного ответа не разбирается и результат — null.
+    /// </summary>
+    private async Task<JsonNode?> PostAsync(string path, JsonObject body, CancellationToken ct, bool replyUsed = true)
     {
         HttpResponseMessage response;
         try
@@ -76,10 +81,25 @@
 
         using (response)
         {
+            if (response.IsSuccessStatusCode)
+            {
+                if (!replyUsed)
+                {
+                    return null;
+                }
+            }
+            else if (IsPending(await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false)))
+            {
+                // PollDeviceAsync reads this null as "not confirmed yet" and keeps polling.
+                return null;
+            }
+            // PostAsJsonAsync has already buffered the body, so it can be read a second time as text.
             var text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             JsonNode? json = null;
             try
             {
+                // Plain waiting replies and unused ones have returned by now, so the tree is built
+                // only for replies whose fields are read.
                 // An empty or unparsable body leaves json null. A success reply then returns null,
                 // and an error reply falls back to the status code.
                 json = text.Length > 0 ? JsonNode.Parse(text) : null;
@@ -92,7 +112,8 @@
                 return json;
             }
             var code = (string?)json?["error"];
-            // PollDeviceAsync reads this null as "not confirmed yet" and keeps polling.
+            // A waiting reply gets this far only if IsPending could not read its bytes, for example
+            // because of a byte order mark or another charset; the decoded text settles it.
             if (code == "authorization_pending")
             {
                 return null;
@@ -109,9 +130,59 @@
         }
     }
 
+    /// <summary>
+    /// Узнаёт ответ «ещё ждём» по байтам тела, без строки и дерева JSON. При любом сомнении — false:
+    /// тогда ответ разбирается обычным путём.
+    /// </summary>
+    private static bool IsPending(ReadOnlySpan<byte> body)
+    {
+        if (body.IsEmpty)
+        {
+            return false;
+        }
+        var pending = false;
+        try
+        {
+            var reader = new Utf8JsonReader(body);
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
+            {
+                return false;
+            }
+            // The loop runs to the end of the body even after a match, so a truncated reply or one
+            // with trailing data throws here and is not taken for a waiting one.
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonTokenType.PropertyName)
+                {
+                    continue;
+                }
+                var isError = reader.ValueTextEquals("error"u8);
+                reader.Read();
+                if (!isError)
+                {
+                    // Passes over nested objects and arrays whole, so only a top-level "error" counts.
+                    reader.Skip();
+                    continue;
+                }
+                pending = reader.TokenType == JsonTokenType.String
+                    && reader.ValueTextEquals("authorization_pending"u8);
+                if (!pending)
+                {
+                    return false;
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+        return pending;
+    }
+
     /// <summary>Просит облако отправить одноразовый код на e-mail сотрудника.</summary>
     public async Task RequestCodeAsync(string email, string platform, CancellationToken ct = default)
-        => await PostAsync("/auth/code", new JsonObject { ["email"] = email.Trim(), ["platform"] = platform }, ct);
+        => await PostAsync("/auth/code", new JsonObject { ["email"] = email.Trim(), ["platform"] = platform }, ct,
+            replyUsed: false);
 
     /// <summary>Проверяет код; при успехе вход сохранён.</summary>
     public async Task<TokenSet> VerifyCodeAsync(string email, string code, CancellationToken ct = default)
@@ -183,7 +254,8 @@
             try
             {
                 // The revoke reply is ignored; only a failure is logged.
-                await PostAsync("/auth/revoke", new JsonObject { ["refreshToken"] = tokens.RefreshToken }, ct);
+                await PostAsync("/auth/revoke", new JsonObject { ["refreshToken"] = tokens.RefreshToken }, ct,
+                    replyUsed: false);
             }
             catch (AuthException e)
             {
